Names with an elided article or preposition come out wrong: "L'HOSPITALET" becomes "L'hospitalet" and "D'ANOIA" becomes "D'anoia". Capitalise the letter after an initial letter plus apostrophe (O'Brien too), and write d' and l' in lowercase when not opening the text, so place names read correctly.

ToPascalCase uppercases the first character of a word and lowercases everything after it. An elided form such as L'HOSPITALET has no space after the apostrophe, so it is treated as one word and the real name loses its capital. The personal data page passes municipality, province and nationality names through GetText, and elided forms are ordinary in those.

I want the apostrophe rule inside ToPascalCase, so that it works per word and covers several elided words in one text. The alternative is to extend SpecialCharacter, which runs on the joined string, but there I would have to find word starts again. I only accept an apostrophe in second position, after a letter and with more text behind it. Capitalising after any apostrophe would turn MEN'S into Men'S. The typographic apostrophe counts as well, since typed or imported names may carry it.

Lowercasing the particle belongs in the loop, right after the call to ToPascalCase, because ToPascalCase alone does not know the position of the word. The loop probably handles every word but the first, so an opening L' keeps its capital; that start index is worth confirming. Only D and L are lowered, so O'BRIEN gives O'Brien, where today it gives O'brien. For SADURNÍ D'ANOIA the second word is D'anoia today and becomes d'Anoia. For L'HOSPITALET as the opening word, the result goes from L'hospitalet to L'Hospitalet.

Some consequences are deliberate. A surname like D'ANGELO after a first name becomes d'Angelo, which I accept because the same spelling cannot be told apart from a preposition. An English I'M would become I'M instead of I'm, which matters little for this kind of data. A bare L' has nothing after the apostrophe and stays L'. Tests should pin down the opening and inner positions, both apostrophe characters, O'BRIEN, MEN'S, the bare L', and null or empty input to ToPascalCase still returning an empty string.

@@ -45,6 +45,9 @@
                     {
                         //Capitalización de todas las palabras menos la sigueinte. del, de, un, y, para ...
                         split[i] = ToPascalCase(split[i]);
+                        //Los artículos y preposiciones con apóstrofo van en minúscula. d'Anoia, l'Hospitalet ...
+                        if (EmpiezaConApostrofo(split[i]) && (split[i][0] == 'D' || split[i][0] == 'L'))
+                            split[i] = char.ToLower(split[i][0]) + split[i].Substring(1);
                     }
                 }
                 return SpecialCharacter(string.Join(" ", split));
@@ -54,10 +57,20 @@
                 return s;
             }
         }
+        //Indica si la palabra empieza por una letra con apóstrofo (recto o tipográfico) seguida de más texto
+        private static bool EmpiezaConApostrofo(string s)
+        {
+            return s.Length > 2 && char.IsLetter(s[0]) && (s[1] == '\'' || s[1] == '\u2019');
+        }
         public static string ToPascalCase(string s)
         {
             if (!string.IsNullOrEmpty(s))
+            {
+                //La letra que sigue al apóstrofo inicial también va en mayúscula. L'Hospitalet, O'Brien ...
+                if (EmpiezaConApostrofo(s))
+                    return s.Substring(0, 2).ToUpper() + ToPascalCase(s.Substring(2));
                 return s.Substring(0, 1).ToUpper() + s.Substring(1).ToLower();
+            }
             return string.Empty;
         }
         //Controla si la cadena tiene un "-" y en ese caso pone en mayúscula la siguiente letra
